A capture count expression only makes sense for a facility, yet a wrong argument is refused only when the checked type is requested. Binding, translating or emitting the same expression goes ahead regardless: appending it to a unit even yields a constant zero, so the mistake disappears behind a plausible number. Every path that binds the expression or generates code from it should refuse a non-facility argument with the invalid-term error and message the type check already uses. Asking for the unchecked type or the computation should work as today, and results for real facilities must not change.

The class already knows what a valid argument is. ToDescriptor asks whether the simplified argument has looped options and answers Tertiary when it does not; ToReference asks the same of the normalized argument and throws InvalidTermException with the text "Expected the facility entity". The rule is therefore settled. What is missing is its use anywhere else: the members that bind the expression and generate code never consult it, so they depend entirely on somebody having called ToReference beforehand.

Append is the worst case. It builds an IExpressionEmitter around ConstantReturn (0) and appends that to the unit, without touching the argument at all. For a genuine facility that is the intended meaning, since appended units see zero captures. For a wrong argument it is a silent conversion of a mistake into a believable value, and because the argument is dropped there, nothing further down the line can notice.

The other paths fail less neatly. Translate describes whatever argument it holds and wraps it in a simulation.Bind call, so the script hands a non-facility value to the dynamics function. The five Emit methods pass the argument straight to CaptureCountEmitter. That helper may or may not object; I have to assume it probably produces code that breaks much later, far from the term that caused it. The two Create methods build a CaptureCountBinding, whose constructor stores the parent's unit and nothing of the argument, so the binding cannot report the problem either.

Take an argument that is not of a looped type, say an integer constant. Today ToDescriptor gives Tertiary and ToReference throws, but Append returns a generator for the constant 0 and Translate returns a complete script with the description of that integer in the first slot of the Bind call. Under the new behaviour ToDescriptor still gives Tertiary and ToReference still throws the same error, while Append and Translate both throw InvalidTermException for that term with the existing message.

Now take an argument whose simplified type is looped. Append passes the check and goes on to the same ConstantReturn (0). Translate gets the very same argument back from the check and formats the identical string. The emitter calls receive the same unit and the same argument in the same order. For valid input the only extra work is one inspection of the argument's type per call.

The obvious alternative is to reject the argument in the constructor. I decide against it. CaptureCountStream constructs this expression from its FacilityExpr and hands it on as a value, and failing at that moment would move errors to a place where callers probably do not expect them. It would also make the Tertiary answer in ToDescriptor pointless, although that answer is clearly a deliberate, tolerant reply for a term that is not yet known to be right. So construction stays permissive, and the field's comment says that the type is unchecked at that point.

A second option is to call ToReference at the top of each member and throw its result away. That would work for the simple case, but ToReference goes through Normalize, the checked form, which probably walks deeper into the term and may raise errors about nested parts. Emission would then begin to reject facilities for reasons that have nothing to do with this class. I prefer the same Simplify question that ToDescriptor asks, because it refuses exactly the arguments for which this expression already reports Tertiary and no others.

That leads to three small private members: one that answers whether the argument is a facility, one that builds the error, and one that returns the argument or throws. ToDescriptor uses the first, ToReference uses the second, and the rest use the third. Returning the argument suits the emit calls, where the check can sit directly in the argument position. Keeping the message in one place means the early refusals cannot drift away from the one ToReference gives.

Evaluation order matters for the Emit methods, since they write into collections owned by the caller. C# evaluates all arguments before it enters the called method, so when the check throws, CaptureCountEmitter has not started and the collection holds no half-written members or statements from this call. A caller that catches the exception finds the collection as it was when it made the call.

Prepend deserves its own thought. It takes the gradient of the argument and creates a bound expression from the result. If only the emit methods checked, a wrong argument would be caught eventually, but the error would carry the gradient term instead of the one the modeller wrote. Checking before the gradient is taken puts the original term into the exception, which is far more useful for finding the mistake.

The bound expression is checked again when it emits code, this time on the gradient term. I expect the gradient of a facility to keep its looped type, because ToDescriptor on a bound expression would otherwise already answer Tertiary, but that is an inference about the expression library and needs confirming. It is the one spot where valid input could be affected, so a real facility has to be taken through Prepend and then through each emit method.

GetStatements stays unchecked on purpose. It hands the argument to a new CaptureCount, so the term survives intact inside the computation and can still be examined there. Nothing is lost in the way it is lost in Append or in the binding. I leave a short comment there so that the absence of the check reads as a decision and not as an oversight. The comment in ToDescriptor also needs widening, since it names ToReference as the only place that throws.

I leave the unit alone. An expression can hold a null unit and still be asked to emit, and the emitter receives that value as it is. Whether that is legitimate depends on how CaptureCountEmitter treats it, and refusing it here could break callers who rely on it. It is also a different question from whether the argument is a facility, so it does not belong in this work.

Tests should pin both sides. With a non-looped argument, Append, Prepend, Translate, both Create methods and all five Emit methods throw InvalidTermException with "Expected the facility entity", the target collections stay empty, ToDescriptor still returns Tertiary and GetStatements still returns a computation. For Prepend the test should also look at which term the exception carries, if the type exposes it. With a real facility, Append should still give the constant zero generator and Translate the same script text as before.

@@ -20,6 +20,11 @@
 		/// Null unless the expression was created by Prepend; the builders receive this unit as is.
 		/// </summary>
 		private readonly DataUnit _unit;
+
+		/// <summary>
+		/// The term given as the facility. Its type is not checked on construction, so every member
+		/// that binds the expression or generates code checks it with RequireFacility.
+		/// </summary>
 		private readonly Expression _arg;
 
 		/// <summary>
@@ -44,8 +49,15 @@
 		/// <summary>
 		/// Bind the expression to the specified unit.
 		/// </summary>
+		/// <exception cref="InvalidTermException">
+		/// The argument is not a facility.
+		/// </exception>
 		public override CodeGenerator Append (DataUnit unit)
 		{
+			// The argument is dropped below, so a wrong one must be reported now or it would
+			// silently turn into a zero count.
+			RequireFacility ();
+
 			// Append replaces the facility query with the constant 0, so appended units always see
 			// zero captures.
 			return new IExpressionEmitter (new ConstantReturn (0)).Append (unit);
@@ -54,9 +66,15 @@
 		/// <summary>
 		/// Bind the expression to the specified unit.
 		/// </summary>
+		/// <exception cref="InvalidTermException">
+		/// The argument is not a facility.
+		/// </exception>
 		public override CodeGenerator Prepend (DataUnit unit)
 		{
-			return new CaptureCountExpression (unit, _arg.Gradient (unit));
+			// Check before taking the gradient, so that the error carries the term as it was given.
+			Expression facility = RequireFacility ();
+
+			return new CaptureCountExpression (unit, facility.Gradient (unit));
 		}
 
 		/// <summary>
@@ -65,8 +83,8 @@
 		public override Marker ToDescriptor ()
 		{
 			// Only a looped-type argument counts as a facility; anything else gives Tertiary here
-			// and throws in ToReference.
-			if (TypeMask.IsLooped (_arg.Simplify ().Options ())) {
+			// and throws in ToReference and in the members that bind the expression or generate code.
+			if (IsFacility ()) {
 				return new Marker (TypeMask.SizedNested);
 			}
 			return Marker.Tertiary;
@@ -80,24 +98,67 @@
 			if (TypeMask.IsLooped (_arg.Normalize ().Options ())) {
 				return new Marker (TypeMask.SizedNested);
 			}
-			throw new InvalidTermException (_arg, "Expected the facility entity");
+			throw NotFacility ();
+		}
+
+		/// <summary>
+		/// Test whether the argument has the type of a facility.
+		/// </summary>
+		private bool IsFacility ()
+		{
+			// This is the unchecked type, as in ToDescriptor. Faults nested in the argument are
+			// left to ToReference.
+			return TypeMask.IsLooped (_arg.Simplify ().Options ());
+		}
+
+		/// <summary>
+		/// Create the error that reports an argument of another type.
+		/// </summary>
+		private InvalidTermException NotFacility ()
+		{
+			return new InvalidTermException (_arg, "Expected the facility entity");
+		}
+
+		/// <summary>
+		/// Return the argument after making sure that it is a facility.
+		/// </summary>
+		/// <exception cref="InvalidTermException">
+		/// The argument is not a facility.
+		/// </exception>
+		private Expression RequireFacility ()
+		{
+			if (!IsFacility ()) {
+				throw NotFacility ();
+			}
+			return _arg;
 		}
 
 		/// <summary>
 		/// Generate the corresponded code by the translator for the specified object.
 		/// </summary>
 		/// <param name="exprValue">The name of the target value.</param>
+		/// <exception cref="InvalidTermException">
+		/// The argument is not a facility.
+		/// </exception>
 		public override string Translate (string exprValue) {
+			Expression facility = RequireFacility ();
+
 			// The script binds the facility value as r and passes it to the dynamics function.
-			return string.Format ("simulation.Bind({0}, function(r) {{\n  return TranslationOptionModule.FacilityCaptureCountDynamicsExpression (r);\n}})", _arg.Describe (exprValue));
+			return string.Format ("simulation.Bind({0}, function(r) {{\n  return TranslationOptionModule.FacilityCaptureCountDynamicsExpression (r);\n}})", facility.Describe (exprValue));
 		}
 
 		/// <summary>
 		/// Returns an expression object.
 		/// </summary>
 		/// <param name="types">The code types.</param>
+		/// <exception cref="InvalidTermException">
+		/// The argument is not a facility.
+		/// </exception>
 		public override ICodeGenerator CreateExpression (SimulationCodeTypes types)
 		{
+			// The binding does not keep the argument, so it has to be checked here.
+			RequireFacility ();
+
 			return new CaptureCountBinding (this, types);
 		}
 
@@ -106,49 +167,70 @@
 		/// </summary>
 		/// <param name="types">The code types.</param>
 		/// <param name="args">The argument(s) of the higher-order function.</param>
+		/// <exception cref="InvalidTermException">
+		/// The argument is not a facility.
+		/// </exception>
 		public override ICodeGenerator CreateIndexedExpression (SimulationCodeTypes types, CodeExpression[] args)
 		{
+			// The binding does not keep the argument, so it has to be checked here.
+			RequireFacility ();
+
 			return new CaptureCountBinding (this, types, args);
 		}
 
 		/// <summary>
 		/// Implements the expression.
 		/// </summary>
+		/// <exception cref="InvalidTermException">
+		/// The argument is not a facility.
+		/// </exception>
 		public override void EmitMember (CodeTypeMemberCollection source, SimulationCodeTypes types, CodeGenOptions options)
 		{
-			CaptureCountEmitter.AddMember (source, types, options, _unit, _arg);
+			CaptureCountEmitter.AddMember (source, types, options, _unit, RequireFacility ());
 		}
 
 		/// <summary>
 		/// Implements the expression.
 		/// </summary>
+		/// <exception cref="InvalidTermException">
+		/// The argument is not a facility.
+		/// </exception>
 		public override void EmitStatements (CodeStatementCollection source, SimulationCodeTypes types, CodeGenOptions options)
 		{
-			CaptureCountEmitter.AddStatement (source, types, options, _unit, _arg);
+			CaptureCountEmitter.AddStatement (source, types, options, _unit, RequireFacility ());
 		}
 
 		/// <summary>
 		/// Implements the expression.
 		/// </summary>
+		/// <exception cref="InvalidTermException">
+		/// The argument is not a facility.
+		/// </exception>
 		public override void EmitStatementsAt (CodeStatementCollection source, SimulationCodeTypes types, CodeGenOptions options, int level)
 		{
-			CaptureCountEmitter.AddStatement (source, types, options, level, _unit, _arg);
+			CaptureCountEmitter.AddStatement (source, types, options, level, _unit, RequireFacility ());
 		}
 
 		/// <summary>
 		/// Like the 'EmitStatements' method, but declares the variables in the outer scope.
 		/// </summary>
+		/// <exception cref="InvalidTermException">
+		/// The argument is not a facility.
+		/// </exception>
 		public override void EmitInitialization (CodeStatementCollection source, SimulationCodeTypes types, CodeGenOptions options)
 		{
-			CaptureCountEmitter.AddStatementChecked (source, types, options, _unit, _arg);
+			CaptureCountEmitter.AddStatementChecked (source, types, options, _unit, RequireFacility ());
 		}
 
 		/// <summary>
 		/// Like the 'EmitStatements' method, but declares the variables in the outer loop scope.
 		/// </summary>
+		/// <exception cref="InvalidTermException">
+		/// The argument is not a facility.
+		/// </exception>
 		public override void EmitFinalization (CodeStatementCollection source, SimulationCodeTypes types, CodeGenOptions options)
 		{
-			CaptureCountEmitter.AddInvokeStatement (source, types, options, _unit, _arg);
+			CaptureCountEmitter.AddInvokeStatement (source, types, options, _unit, RequireFacility ());
 		}
 
 		/// <summary>
@@ -156,6 +238,7 @@
 		/// </summary>
 		public override Expression GetStatements ()
 		{
+			// Not checked here: the computation keeps the argument, so a wrong one is not lost.
 			return new CaptureCount (_arg);
 		}
 
@@ -180,7 +263,8 @@
 			/// <param name="types">The code types.</param>
 			public CaptureCountBinding (CaptureCountExpression parent, SimulationCodeTypes types) {
 				// The types and args parameters are ignored, so indexed and plain bindings render
-				// identically from the unit alone.
+				// identically from the unit alone. The facility argument is not kept either; the
+				// parent checks it before it creates a binding.
 				this._unit = parent._unit;
 			}
 
